When offline mail is delivered on join, text over 80 characters is split only once, so everything after the first 80 characters goes out as one whisper of any length. Long messages should instead arrive as a run of whispers, none holding more than 80 characters of text.

DeliverBotMailOnJoin turns each unread message into whisper lines. It first adds a header line. If the text is 80 characters or fewer, it adds one "Msg: " line. If the text is longer, it adds the first 80 characters after "Msg: " and then puts Substring(80), the whole remainder, into a second whisper. The comment calls this out on purpose: "however long". So the 80-character cap only limits the first line. A long message still produces an unbounded second whisper, and that defeats the reason for splitting at all.

I want the remainder broken into pieces too, each at most 80 characters, and each sent as its own whisper without the "Msg: " prefix, the same way the second line works today. I also want the limit named once rather than written as the literal 80 in three places. I will add a private constant next to the fields and use it in the test, the first substring and a loop that steps through the rest of the text. The constant is private, so no caller depends on it. Readmail formats its own output and is left alone. Send, the stored format and the delete after delivery stay as they are.

The new lines behave the same as today for anything up to 160 characters. Text of 80 characters or fewer still gives a single "Msg: " line. Text between 81 and 160 characters still gives the same two lines, because the remainder already fits in one piece. Only longer text changes. A 200-character message gives lines of 80 and 120 characters today, and lines of 80, 80 and 40 afterwards. A 161-character message goes from 80 + 81 to 80 + 80 + 1. The loop uses Math.Min on the remaining length, so the last piece never reads past the end of the string. The message text comes from the reader through ToString and is never null here. The comment describing the split becomes false and has to be rewritten, including its example.

A test should send a 200-character message, call DeliverBotMailOnJoin, and check for four lines: the header, then "Msg: " with 80 characters, then 80 characters, then the last 40. It should also confirm that messages of exactly 80 and exactly 160 characters still give one and two text lines.

@@ -27,6 +27,9 @@
 		private string m_strMessage;
 		private bool m_boolUnread;
 
+		// Longest piece of message text put into a single whisper line on delivery.
+		private const int WhisperTextLength = 80;
+
 		public string ToAcctName
 		{
 			get 
@@ -377,14 +380,15 @@
 						// followed by its text.
 						command_arraylist.Add("/w " + AccountName + " Botmail From: " + bm.FromAcctName + ", Sent: " + bm.SendDate);
 						
-						// Text over 80 characters is split once: the first 80 characters go after
-						// "Msg: ", and all the rest goes in a second whisper, however long.
-						// Example: a 200-character message gives an 80-character line and a
-						// 120-character line.
-						if (bm.Message.Length > 80)
+						// Text over WhisperTextLength (80) characters is split into pieces of at most
+						// that length: the first piece goes after "Msg: " and each further piece goes
+						// in its own whisper. Example: a 200-character message gives lines of 80, 80
+						// and 40 characters.
+						if (bm.Message.Length > WhisperTextLength)
 						{
-							command_arraylist.Add("/w " + AccountName + " Msg: " + bm.Message.Substring(0,80));
-							command_arraylist.Add("/w " + AccountName + " " + bm.Message.Substring(80));
+							command_arraylist.Add("/w " + AccountName + " Msg: " + bm.Message.Substring(0,WhisperTextLength));
+							for (int iPos = WhisperTextLength; iPos < bm.Message.Length; iPos += WhisperTextLength)
+								command_arraylist.Add("/w " + AccountName + " " + bm.Message.Substring(iPos, Math.Min(WhisperTextLength, bm.Message.Length - iPos)));
 						}
 						else
 							command_arraylist.Add("/w " + AccountName + " Msg: " + bm.Message);
